Attachment paths and group members are both semicolon-separated lists, but each is split by its own code. The same rules apply to both: null or empty text means no list, and entries are not trimmed. Those rules should live in one place so the two lists cannot drift apart.

Two parts of the converter parse the same kind of text. convertContactGroupProperties reads Members as a string. It checks string.IsNullOrEmpty, and only when the text is non-empty does it assign members.Split(';') to membersList. getAttachmentList does the same check inline with a conditional, splits on ';', and wraps the result in an ArrayList. The rule is identical in both places: nothing for null or empty, otherwise an untrimmed split. If someone later decides to trim entries or drop empty ones, they would have to remember to change both places, and the comments in each describe the rule separately.

I want one private helper, splitOnSemicolons, that returns a string array or null. getAttachmentList then only converts that array to an ArrayList, and the members code assigns it when it is not null. I keep the "leave membersList unassigned" behaviour instead of assigning null directly. ContactGroupProperties might give membersList a default in its constructor, which I have not checked, and overwriting that with null would be a behaviour change, not a refactor. I also keep getAttachmentList as the entry point for both the email and calendar converters, so those call sites stay untouched.

Results must not change. For Attachments "a.pdf;b.doc", getAttachmentList still returns a two-entry ArrayList holding "a.pdf" and "b.doc". For "a.pdf;", it still returns two entries, the second empty. For null or "", it still returns null. For Members "a;b;;c", membersList still gets four entries, one of them empty, exactly as today. A null Members value, or a non-string one that `as string` turns into null, still leaves membersList alone, and an empty string does too.

A test should pin these cases for both lists through the public convert methods: null, empty, a single entry, a trailing semicolon and a doubled semicolon. The attachment list must come back as an ArrayList of strings, because callers probably index it as such. No caller-facing signature changes.

@@ -119,12 +119,12 @@
                 contactGroupProperties.Categories = dataRow["Categories"] as string;
                 contactGroupProperties.DisplayName = dataRow["ListName"] as string;
                 contactGroupProperties.OrignalNSFDocumentSize = docSize;
-                string members = dataRow["Members"] as string;
+                string[] members = splitOnSemicolons(dataRow["Members"] as string);
                 // Null or empty Members leave membersList unassigned. Otherwise the text is split
                 // without trimming, so "a;b;;c" gives four entries, one of them empty.
-                if (!string.IsNullOrEmpty(members))
+                if (members != null)
                 {
-                    contactGroupProperties.membersList = members.Split(';');
+                    contactGroupProperties.membersList = members;
                 }
                 return contactGroupProperties;
             }
@@ -139,7 +139,15 @@
         {
             // For example, "a.pdf;b.doc" gives a two-entry ArrayList of strings; a trailing
             // semicolon would add an empty entry.
-            return string.IsNullOrEmpty(attachmentPaths) ? null : new ArrayList(attachmentPaths.Split(';'));
+            string[] paths = splitOnSemicolons(attachmentPaths);
+            return paths == null ? null : new ArrayList(paths);
+        }
+
+        private static string[] splitOnSemicolons(string list)
+        {
+            // Null or empty text gives null; otherwise entries are split on ";" without
+            // trimming, so empty entries are kept.
+            return string.IsNullOrEmpty(list) ? null : list.Split(';');
         }
     }
 }
